On the take-over screen, tapping the main button can leave the customer with nothing. If trying to open the new app throws, the store is never tried. If the store link cannot be opened, nothing follows, and on platforms other than Android and iOS the tap launches nothing at all.

The button should always try to lead somewhere: the app first, then the platform's store, then the help page that the help link already uses. Platforms without a store link should go straight to the help page. Failures must still be logged and never thrown, with the console message also mentioning the help page. The help link itself should behave as it does now.

The main action promises the customer a route to the new app, so the worst result is a tap that does nothing. The present code allows that in several ways. One `try` wraps the whole of `OpenNewAppCommand`'s launching logic, so the first exception ends every attempt, including the ones that have not started. The catch then calls `_fcs.Log(ex, false)`, writes to the console and lets the command finish quietly.

The order of calls makes this worse than it looks. On Android the store is opened only when `CanOpenAsync(appUri)` returns false. If that check throws, or if it returns true and the following `OpenAsync(appUri)` throws, control goes straight to the catch and `androidStoreUrl` is never used. On iOS the store depends on `canOpen` being false, so an exception from `OpenAsync(appUri)` skips `iosStoreUrl` in the same way. A thrown failure and a false result mean the same thing to the customer, yet only the false result earns a fallback.

There are two quieter gaps. `OpenAsync` returns a bool, but the result of opening either store link is ignored, so a store that refuses to open goes unnoticed. And the platform test has only an Android branch and an iOS branch, so anything else falls through without launching anything.

A last resort already exists in this class. `LinkCommand` opens a help page about the app, an ordinary web address that a browser can probably handle even where the custom URI and the store link cannot. I want the main action to reach that same page when everything before it fails. Both commands should share one address, so I move the existing literal into a private constant, `HelpPageUrl`, instead of keeping a second copy that could drift away from the first.

For the launching itself, the unit of failure has to become one attempt, not the whole sequence. I use a small private method, `TryLaunchAsync`, that opens a single URI and answers whether it worked. It holds the existing try and catch, so an exception is still passed to the Crashlytics service with false as the second argument, still written to the console and still swallowed, but it now also becomes a false answer. The command can then read as a chain: app, or else store, and if neither opened, the help page.

The alternative closest to the present shape is to leave the single `try` alone and open the store from inside its catch. I decide against it. That launch can throw as well, so the catch would need a nested handler, and the help page would need another one inside that. The catch also cannot tell whether the app or the store has just failed, so it might simply retry the link that broke. Treating each attempt separately avoids both problems.

The two platforms ask about the app differently, and I keep that. Android calls `CanOpenAsync` first, while iOS goes straight to `OpenAsync` and reads the result. The optional `checkFirst` parameter carries the difference: Android passes true for the app URI, and every other launch leaves it at false. Using the check on iOS too would look tidier, but it would change how that platform decides, and nothing here calls for that. Store links are opened without a check on both platforms today, and that also stays.

Take an Android device where `CanOpenAsync(appUri)` returns true and `OpenAsync(appUri)` then throws. Under the present lines the exception is logged once and the command ends with nothing on screen. Under the new lines it is logged once, `TryLaunchAsync` returns false, and `androidStoreUrl` is tried next. If that returns true, `opened` is true and the help page is left alone. When the app simply opens, the short-circuiting `||` means the store is never touched, just as the `if`/`else` ensures now.

Take an iOS device where `OpenAsync(appUri)` returns false and `OpenAsync(iosStoreUrl)` returns false as well. Today the second false is dropped and the customer stays where they are. With the new lines both operands are false, so `opened` is false and `HelpPageUrl` is launched. On a platform that is neither Android nor iOS, `opened` keeps its initial false and the help page is the only launch, where today there is none.

Some consequences deserve care. A single tap can now log up to three exceptions, one for each failing link, which is more informative than only the first. The console text changes to name the help page, because the old wording would be wrong for that launch. The platform comparison moves outside the handler, which I accept because reading `DeviceInfo.Platform` is very unlikely to throw. I also rely on the bool from `OpenAsync` being honest: a platform that opened the store but reported false would get the help page on top, which still seems better than silence.

`LinkCommand` keeps its behaviour. It opens the same address through the constant and still has no handler, so a failure propagates out of its delegate as before. Sending it through `TryLaunchAsync` would silently change that, so I only reword its comment to explain the contrast. The comment at the top of the file also has to mention the extra fallback. From the outside, the view model is mapped to `C4NmaPopUpPage` and opened by a message from the accounts view model, and neither use depends on anything I alter.

Tests should pin the sequence of launched URIs for each outcome. The cases that matter are an exception from the Android check, an exception from the iOS app launch, a false or thrown result from each store link, and a platform with no store link. Success cases should show that nothing further is launched once something opens, and a case where all three links throw should show three logged exceptions and a command that still completes. The static `Launcher` and `DeviceInfo` calls make this awkward to isolate, so how the test project replaces them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a take-over screen whose main action opens a separate app through its custom URI and falls
- * back to the platform store when it cannot. The view event and each command post an Activity
- * record through the API before acting. Errors from the open-app launch are caught and sent to the
- * Crashlytics service and the console. The help-link launch has no such handler.
+ * back to the platform store, then to the help page, when it cannot. The view event and each
+ * command post an Activity record through the API before acting. Errors from the open-app launches
+ * are caught one by one and sent to the Crashlytics service and the console. The help-link launch
+ * has no such handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 {
     public class C4NmaPopUpViewModel : ContactDetailsViewModelBase
     {
+        // Opened by the help link, and by the main action when neither app nor store can be opened.
+        private const string HelpPageUrl = "https://www.card-issuer.example/app-beta/";
+
         private readonly ILanmerixApi _lanmerixApi;
         private readonly IFirebaseCrashlyticsService _fcs;        
         private Lanmerix.Mobile.Common.Domain.ContactDetails _contactDetails { get; set; }
@@ -64,53 +68,56 @@
             });
 
             // The app URI is tried first. The two store URLs serve only as fallbacks when the app
-            // cannot be opened.
+            // cannot be opened, and the help page only when the store cannot be opened either.
             string appUri = "lanmerixnma://";
             string androidStoreUrl = "https://store-link.example/newapp-ema-and";
             string iosStoreUrl = "https://store-link.example/newapp-ema-ios";
 
-            // The platforms differ: Android asks CanOpenAsync before opening, while iOS attempts
-            // OpenAsync and reads its bool result. On any other platform nothing is launched.
+            // The platforms differ: Android asks CanOpenAsync before opening the app, while iOS
+            // attempts OpenAsync and reads its bool result. Any other platform has no store link
+            // and goes straight to the help page.
+            bool opened = false;
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                opened = await TryLaunchAsync(appUri, checkFirst: true)
+                    || await TryLaunchAsync(androidStoreUrl);
+            }
+            else if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                opened = await TryLaunchAsync(appUri)
+                    || await TryLaunchAsync(iosStoreUrl);
+            }
+
+            if (!opened)
+            {
+                await TryLaunchAsync(HelpPageUrl);
+            }
+        });
+
+        // Opens one URI and reports whether that worked, so the caller can move on to the next
+        // fallback. With checkFirst, CanOpenAsync is asked before the launch is attempted.
+        private async Task<bool> TryLaunchAsync(string uri, bool checkFirst = false)
+        {
             try
             {
-                // Check platform
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                if (checkFirst && !await Launcher.CanOpenAsync(uri))
                 {
-                    // Check if the app can be opened
-                    if (await Launcher.CanOpenAsync(appUri))
-                    {
-                        await Launcher.OpenAsync(appUri);
-                        return;
-                    }
-                    else
-                    {
-                        // App not installed, open Google Play Store
-                        await Launcher.OpenAsync(androidStoreUrl);
-                    }
+                    return false;
                 }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    // Try to open the app
-                    bool canOpen = await Launcher.OpenAsync(appUri);
-                    // A false result from OpenAsync means the app URI could not be opened, so the
-                    // iOS store link is tried instead.
-                    if (!canOpen)
-                    {
-                        // App not installed, open iOS App Store
-                        await Launcher.OpenAsync(iosStoreUrl);
-                    }
-                }
+
+                return await Launcher.OpenAsync(uri);
             }
             catch (Exception ex)
             {
-                // An exception from CanOpenAsync or from either OpenAsync call is passed to the
-                // Crashlytics service with false as its second argument and then swallowed, so the
-                // command completes without rethrowing.
+                // An exception from CanOpenAsync or OpenAsync is passed to the Crashlytics service
+                // with false as its second argument and then swallowed, so it counts as a failed
+                // launch and the next fallback can still be tried.
                 _fcs.Log(ex, false);
                 // Log the error
-                Console.WriteLine($"Error launching app or store: {ex.Message}");
+                Console.WriteLine($"Error launching app, store or help page: {ex.Message}");
+                return false;
             }
-        });
+        }
 
         public ICommand LinkCommand => new AsyncCommand(async _ =>
         {
@@ -121,9 +128,9 @@
                 Component = "NeedHelpLink",
                 Action = "Click"
             });
-            // Unlike OpenNewAppCommand, this launch has no try/catch, so a failure here propagates
-            // out of the command's delegate.
-            await Launcher.OpenAsync("https://www.card-issuer.example/app-beta/");
+            // Unlike the launches in OpenNewAppCommand, this one does not go through
+            // TryLaunchAsync, so a failure here propagates out of the command's delegate.
+            await Launcher.OpenAsync(HelpPageUrl);
         });     
     }
 }
